The settings check for the ultrasonic Pulsar heat meter accepts any value for the thermal energy and thermal power units, as long as something is stored. A unit code outside the listed "0" to "5" therefore passes, yet the energy archive fields then get no unit at all, and nobody is told.

We want an unlisted code in UnitCode6 or UnitCode7 reported as NoSettings, exactly as a missing one is today. Devices with listed codes must see no difference, the unit choices offered to the user must stay the same, and the pulse input count needs only to be present.

OnCheckEquipSettings looks at UnitCode5, UnitCode6 and UnitCode7 in one loop and asks a single question of each: is it null. If it is, NoSettings is added to the result. Whatever non-null text is stored gets through, so the check answers whether the meter has replied, and not whether the reply is something this class can work with.

That matters most for UnitCode6. The description on GetTableFieldSettings says that a thermal energy field gets its unit from this code, and that a value outside "0".."5" returns null, the same as when the code is null. So a missing code and an unlisted code lead to the same place, a field with no unit settings, but only the missing one is flagged beforehand. Energy figures without a known unit are close to useless, because the listed units run from kilocalories to gigacalories and gigajoules.

Take stored settings where UnitCode5 is "4", UnitCode6 is "7" and UnitCode7 is "2". Under the present loop none of the three is null, so NoSettings is not added, and the energy fields later get null from GetTableFieldSettings. With the new condition "7" is not among the energy captions, so NoSettings is set. If UnitCode6 is "2" instead, all three parts of the condition are satisfied and the unit check adds nothing, just as it adds nothing now.

The knowledge of which codes are valid already sits in the constructor, as the twelve entries put into the two list settings. I could repeat "0" to "5" inside the check, but that makes one more copy to keep in step by hand, and the existing comment already warns about two. I prefer to move the captions into two static tables, fill the lists from them and let the check consult the same tables. A code that the user can pick is then always a code that the check accepts.

I considered parsing the code as a number and testing a range from 0 to 5. That is looser than it looks: "02" would parse to 2 and pass, while a comparison with the text "2" would fail. The keys are strings, so membership should be decided on strings. For the same reason the tables use StringComparer.Ordinal, which keeps the lookup an exact match and not a culture-dependent one.

The order of the unit lists should not move either. A plain Dictionary makes no promise about enumeration order, so I use SortedDictionary, which walks the keys as "0", "1" and so on up to "5". That is the order in which the constructor adds them now, and the captions themselves are carried over unchanged.

Null needs care, because ContainsKey throws on a null key, and a setting that has not been read yet is exactly the ordinary case here. The small helper IsListedCode tests for null first and returns false, so a missing UnitCode6 or UnitCode7 still ends in NoSettings and not in an exception. An empty string is not null, so it gets past the loop today; it is not a listed key, so it is now reported as well.

UnitCode5 is different in kind. It is the number of pulse inputs, stored as a plain string with no list of permitted values, so I have nothing in the settings to validate it against. It keeps its presence test. UnitCode7 does get the stricter test: the present check already refuses a meter whose power unit is absent, and an unlisted code says no more about the unit than an absent one. The cost is that a meter with a good energy code but a strange power code is now flagged too, which I accept for consistency.

The visible consequence is that settings already saved with an unlisted code start to come back as NoSettings. The framework probably reacts by asking for the settings again or by holding the device back, as it would for a missing value; that still has to be checked, but it is an existing flag and needs no new handling. Several comments also stop being true: the class summary that says there are no fields, and the note that UnitCode7 is only checked for presence. The table comment should say that a new energy code must also be added to GetTableFieldSettings, since the mapping to units remains there.

A test should pin the check with an otherwise valid set of settings: every code from "0" to "5" for both units leaves NoSettings unset, while "6", "02", an empty string and null each set it, for UnitCode6 and UnitCode7 separately. It should also confirm that an arbitrary non-null UnitCode5 is still accepted, and that each list setting offers the same six captions in the same order.

@@ -16,11 +16,44 @@
 namespace ObvaTo.Data
 {
     /// <summary>
-    /// Everything here is declared in the constructor or overrides; the class holds no fields of
-    /// its own.
+    /// Everything here is declared in the constructor or overrides; the only fields are the static
+    /// tables of unit codes, and the class holds no state of its own.
     /// </summary>
     public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V44 : EquipTypeInfo_Pulsar_Base
     {
+        #region UnitCodes
+
+        // Captions by raw UnitCode6 value. OnCheckEquipSettings accepts only these codes. A code
+        // added here also needs its unit in GetTableFieldSettings.
+        private static readonly SortedDictionary<string, string> ThermalEnergyUnitCaptions = new SortedDictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "0", "ккал" },
+            { "1", "Мкал" },
+            { "2", "Гкал" },
+            { "3", "кВт*ч" },
+            { "4", "МВт*ч" },
+            { "5", "ГДж" }
+        };
+
+        // Captions by raw UnitCode7 value, with the same key scheme.
+        private static readonly SortedDictionary<string, string> ThermalPowerUnitCaptions = new SortedDictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "0", "ккал/ч" },
+            { "1", "Мкал/ч" },
+            { "2", "Гкал/ч" },
+            { "3", "кВт" },
+            { "4", "МВт" },
+            { "5", "ГДж/ч" }
+        };
+
+        // A setting that has not been read yet is null, which ContainsKey would not accept.
+        private static bool IsListedCode(SortedDictionary<string, string> captions, string code)
+        {
+            return code != null && captions.ContainsKey(code);
+        }
+
+        #endregion
+
         #region Identity
 
         /// <summary>
@@ -45,25 +78,16 @@
 
             DefineSettings(new EquipSettingParam(197009, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));   
 
-            // The list keys "0".."5" are the raw values stored for UnitCode6, and
-            // GetTableFieldSettings switches on the same keys, so the two must be kept in step.
+            // The list keys are the raw values stored for UnitCode6.
             EquipSettingParam param = DefineSettings(new EquipSettingParam(197029, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            param.values.Add("0", "ккал");
-            param.values.Add("1", "Мкал");
-            param.values.Add("2", "Гкал");
-            param.values.Add("3", "кВт*ч");
-            param.values.Add("4", "МВт*ч");
-            param.values.Add("5", "ГДж");
-
-            // Same key scheme as UnitCode6. OnCheckEquipSettings checks only that this setting is
-            // present; GetTableFieldSettings does not map it.
+            foreach (var unit in ThermalEnergyUnitCaptions)
+                param.values.Add(unit.Key, unit.Value);
+
+            // Same key scheme as UnitCode6. OnCheckEquipSettings checks that the code is listed;
+            // GetTableFieldSettings does not map it.
             param = DefineSettings(new EquipSettingParam(197030, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепловой мощности", EquipSettingParamValueTypeEnum.List));
-            param.values.Add("0", "ккал/ч");
-            param.values.Add("1", "Мкал/ч");
-            param.values.Add("2", "Гкал/ч");
-            param.values.Add("3", "кВт");
-            param.values.Add("4", "МВт");
-            param.values.Add("5", "ГДж/ч");
+            foreach (var unit in ThermalPowerUnitCaptions)
+                param.values.Add(unit.Key, unit.Value);
 
 
             #endregion
@@ -204,7 +228,8 @@
         /// <summary>
         /// Flags accumulate with OR, so one call can report several problems. For example, version
         /// "352" with UnitCode6 unset gives NoVersion | NoSettings. NoVersion is set by either
-        /// check below, and setting it twice leaves the result unchanged.
+        /// check below, and setting it twice leaves the result unchanged. A unit code that is not
+        /// in its list counts as missing.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -213,12 +238,12 @@
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 checkResult |= EquipSettingsCheckResultEnum.NoVersion;
 
-            // Checks UnitCode5, UnitCode6 and UnitCode7; any one missing adds NoSettings.
-            for (int i = 5; i <= 7; i++)
-            {
-                if (equipSettings[$"UnitCode{i}"] == null)
-                    checkResult |= EquipSettingsCheckResultEnum.NoSettings;
-            }
+            // UnitCode5 is a count and only has to be present; UnitCode6 and UnitCode7 must also
+            // hold a listed code.
+            if (equipSettings["UnitCode5"] == null
+                || !IsListedCode(ThermalEnergyUnitCaptions, equipSettings["UnitCode6"])
+                || !IsListedCode(ThermalPowerUnitCaptions, equipSettings["UnitCode7"]))
+                checkResult |= EquipSettingsCheckResultEnum.NoSettings;
 
             if (equipSettings["ExtendedVersion"] == null)
                 checkResult |= EquipSettingsCheckResultEnum.NoVersion;
@@ -274,7 +299,8 @@
         /// <summary>
         /// Applies only to fields whose settings name the ThermalEnergy unit group, picking the
         /// unit from the stored UnitCode6 value; for example, "2" gives GigaCalorie. Any other
-        /// field, or a UnitCode6 value outside "0".."5" (including null), returns null.
+        /// field, or a UnitCode6 value outside "0".."5" (including null), returns null;
+        /// OnCheckEquipSettings reports such a value as NoSettings.
         /// </summary>
         public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings)
         {
